When the object factory fails, the errors seldom say which binding was involved or what was wrong. An unresolvable type name surfaces as a bare null-key error from the dictionary. A binding whose object doesn't fit the requested interface fails with a cast error that never names the binding. A null constructor is accepted and only fails later as a null reference. A negative refresh rate on a file-backed binding is accepted and only blows up on first use, deep inside date arithmetic.

Each of these should fail with a message naming the type or argument at fault, at the earliest sensible point. Callers that catch today's exception types must keep working.

The factory is a dictionary from Type to ClassInfo, with thin wrappers around it. Almost every failure path in it is a framework exception thrown from somewhere inside. None of them names the binding being looked up, so a caller has to work backwards from a stack trace.

The string overloads are the clearest case. Instance<TInterface>(string) and New<TInterface>(string) pass Type.GetType(typeName) straight on. An unresolved name becomes null, and Exists then calls ContainsKey(null). The doc comment admits this: the caller gets an ArgumentNullException about a parameter called "key", which they never passed. Take Instance<IImageHelper>("No.Such.Type"). Today it throws ArgumentNullException for "key" and does not mention the name. I want it to throw for "typeName" with a message quoting 'No.Such.Type'. The message should also hint that an assembly-qualified name may be needed, since Type.GetType only searches the calling assembly and the core library for short names.

The exception type has to stay ArgumentNullException. A test asserts exactly that for an unresolvable name. Using that type for a non-null argument is semantically a little odd. Still, switching to ArgumentException or TypeLoadException would break existing catches, and the task is about clearer messages, not new types. So a small ResolveType helper throws ArgumentNullException with paramName "typeName" both for a null name and for an unresolvable one. Both string overloads route through it. A null typeName already threw ArgumentNullException from Type.GetType, so that case only gains a message.

The second weakness is the casts. Instance, InstanceList, New and NewList each apply a direct cast to whatever the delegate returns. A bad binding, such as a delegate returning the wrong object or a list bound as an array of something else, gives the runtime's own InvalidCastException. That message probably names the object's type and the target type but never the binding key. The key often differs from TInterface. The demo program calls Instance<IController>(type) with a runtime type as the key, and the list methods key on IList<TInterface>. Knowing which entry produced the wrong object is what the maintainer of the bindings needs.

I add a CastBinding<TInterface>(Type bindingType, object value) helper. It returns (TInterface)value when value is null or already "is TInterface". Otherwise it throws InvalidCastException naming the binding type, the produced object's type and the requested type. Because the exception type is unchanged, existing handlers still work.

Null goes through the original cast on purpose. For a reference-type TInterface that yields null, exactly as now. For a value type it still throws the same NullReferenceException as the direct cast does today. I don't want this change to alter what a null-returning constructor means; the ClassInfo summary already documents that null isn't cached. The "is" test and the cast agree for reference and boxing conversions from object, so no object that casts today is rejected.

In Instance and InstanceList the object is still stored on the ClassInfo before the cast. A wrongly typed object therefore stays cached, just as it does now. The helper only wraps the final conversion, so the caching described in the Instance comment is untouched.

Third, Bind(Type, Func<object>) accepts a null constructor without complaint. The failure then appears on the first Instance or New call as a NullReferenceException from Constructor(), far from the line that caused it. I reject a null constructor in Bind with an ArgumentNullException for "constructor" that names the type being bound. A null type there already failed with ArgumentNullException from ContainsKey, under the name "key". I keep the type but name "type" instead, and do the same in Exists. That covers Instance(Type) and New(Type) called with null, which also reached ContainsKey(null). Bind<TInterface> goes through Bind(Type, ...), so it gets the check too. This is one place where timing changes visibly: a null constructor now fails at bind time instead of at first use.

Fourth, BindFileBackedPersistable. The GetInstance comment says the first read happens "with a nonnegative rate", but nothing enforces that. LastReadTime starts at DateTime.MinValue. With refreshRateInMinutes of -5, AddMinutes(-5) on MinValue throws ArgumentOutOfRangeException from inside DateTime on the first Instance call. Nothing in that exception mentions the factory, the type or the refresh rate. I validate the rate in BindFileBackedPersistable(Type, ...). A negative value throws ArgumentOutOfRangeException for "refreshRateInMinutes", carrying the actual value and the type name. The exception type matches what eventually came out before; it just arrives at bind time with a useful message.

The same method also takes filePath unchecked. A null or blank path only shows up on the first read, through whatever the serialization helper throws. I reject it up front with ArgumentException for "filePath". A null type already failed inside MakeGenericType; it now gets its own ArgumentNullException before reflection starts. The generic overload delegates to this one, so both are covered. The GetInstance comment and the summary above the method get updated so they no longer suggest that negative rates are merely unusual.

I considered wrapping constructor and deserialization exceptions in an InvalidOperationException that names the binding. That would change which exception types escape Instance and New, and callers may catch IOException or serialization errors from file-backed bindings today. So I leave those propagating as they are. Every new throw uses the exception type the same situation already produced, or a natural argument exception at bind time for an input that could never have worked.

Tests should pin down four things. An unresolvable name still throws ArgumentNullException, now with ParamName "typeName" and the name in the message. Binding IFileHelper to a delegate returning a string makes Instance<IFileHelper>() throw InvalidCastException whose message contains the binding type's full name. Bind<IFileHelper>(null) throws ArgumentNullException at once. BindFileBackedPersistable<Settings>(path, -1) throws ArgumentOutOfRangeException before anything is read. The existing tests with rates 0 and 60, the same-instance assertions and the null result for an unbound IImageHelper all keep passing unchanged.

@@ -32,9 +32,10 @@
             public string PreviousMd5FileHash { get; set; }
             public T Instance { get; set; }
             public T GetInstance() {
-                // LastReadTime starts as DateTime.MinValue, so with a nonnegative rate the first
-                // call reads; with rate 10 and a read at 12:00, a call at 12:05 returns the cached
-                // object and one at 12:10 rereads.
+                // LastReadTime starts as DateTime.MinValue, and binding rejects a negative rate
+                // (which would push AddMinutes below MinValue), so the first call reads; with
+                // rate 10 and a read at 12:00, a call at 12:05 returns the cached object and one
+                // at 12:10 rereads.
                 var reReadRequried = LastReadTime.AddMinutes(RefreshRateInMinutes) <= DateTime.Now;
                 if (reReadRequried)
                 {
@@ -48,16 +49,16 @@
         protected Dictionary<Type, ClassInfo> _bindings = new Dictionary<Type, ClassInfo>();
 
         /// <summary>
-        /// Type.GetType gives null for an unresolved name, and ContainsKey then throws
-        /// ArgumentNullException.
+        /// A null or unresolvable name throws ArgumentNullException for typeName, with the name
+        /// quoted in the message.
         /// </summary>
-        public TInterface Instance<TInterface>(string typeName) { return Instance<TInterface>(Type.GetType(typeName)); }
+        public TInterface Instance<TInterface>(string typeName) { return Instance<TInterface>(ResolveType(typeName)); }
         public TInterface Instance<TInterface>(Type type) {
             // Unbound types yield default(TInterface), null for reference types.
             if (!Exists(type)) return default(TInterface); // Could Also Throw Exception
             // Cached on the ClassInfo, so later calls return the same object until Bind replaces
             // the entry.
-            return (TInterface)(_bindings[type].Instance ?? (_bindings[type].Instance = _bindings[type].Constructor()));
+            return CastBinding<TInterface>(type, _bindings[type].Instance ?? (_bindings[type].Instance = _bindings[type].Constructor()));
         }
         
         public TInterface Instance<TInterface>() {
@@ -69,13 +70,13 @@
             // Lists must be bound under IList<TInterface> exactly, not IEnumerable<TInterface>.
             var type = typeof(IList<TInterface>);
             if (!Exists(type)) return null; // Returns null because Interfaces cant have constructors
-            return (IList<TInterface>)(_bindings[type].Instance ?? (_bindings[type].Instance = _bindings[type].Constructor()));
+            return CastBinding<IList<TInterface>>(type, _bindings[type].Instance ?? (_bindings[type].Instance = _bindings[type].Constructor()));
         }
 
-        public TInterface New<TInterface>(string typeName) { return New<TInterface>(Type.GetType(typeName)); }
+        public TInterface New<TInterface>(string typeName) { return New<TInterface>(ResolveType(typeName)); }
         public TInterface New<TInterface>(Type type) {
             if (Exists(type))
-                return (TInterface)_bindings[type].Constructor();
+                return CastBinding<TInterface>(type, _bindings[type].Constructor());
             return default(TInterface);
         }
 
@@ -86,7 +87,7 @@
 
         public IEnumerable<TInterface> NewList<TInterface>() {
             var type = typeof(IList<TInterface>);
-            if (Exists(type)) return (IList<TInterface>)_bindings[type].Constructor();
+            if (Exists(type)) return CastBinding<IList<TInterface>>(type, _bindings[type].Constructor());
             else return null;
         }
 
@@ -96,18 +97,53 @@
         }
 
         public void Bind(Type type, Func<object> constructor) {
+            if (type == null) throw new ArgumentNullException("type", "A type is required to create a binding.");
+            if (constructor == null)
+                throw new ArgumentNullException("constructor", string.Format("A constructor delegate is required to bind '{0}'.", type.FullName));
             // Replacing a binding drops its cached object, so the next Instance call builds anew.
             if (_bindings.ContainsKey(type)) _bindings.Remove(type);
             _bindings.Add(type, new ClassInfo { Constructor = constructor });
         }
 
-        protected bool Exists(Type type) { return _bindings.ContainsKey(type); }
+        protected bool Exists(Type type) {
+            if (type == null) throw new ArgumentNullException("type", "A type is required to look up a binding.");
+            return _bindings.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Kept as ArgumentNullException for unresolvable names so existing handlers still match.
+        /// </summary>
+        protected static Type ResolveType(string typeName) {
+            if (typeName == null) throw new ArgumentNullException("typeName", "A type name is required to look up a binding.");
+            var type = Type.GetType(typeName);
+            if (type == null)
+                throw new ArgumentNullException("typeName", string.Format(
+                    "The type name '{0}' could not be resolved to a type; types outside this library may need an assembly-qualified name.", typeName));
+            return type;
+        }
+
+        /// <summary>
+        /// Null still goes through the plain cast, so its behaviour is unchanged.
+        /// </summary>
+        protected static TInterface CastBinding<TInterface>(Type bindingType, object value) {
+            if (value == null || value is TInterface) return (TInterface)value;
+            throw new InvalidCastException(string.Format(
+                "The binding for '{0}' produced an object of type '{1}', which cannot be cast to '{2}'.",
+                bindingType.FullName, value.GetType().FullName, typeof(TInterface).FullName));
+        }
 
         public void BindFileBackedPersistable<TInterface>(string filePath, int refreshRateInMinutes) { BindFileBackedPersistable(typeof(TInterface), filePath, refreshRateInMinutes); }
         /// <summary>
         /// The constructor hands out the file's object, read again once the refresh rate has passed.
+        /// A missing type or file path, or a negative refresh rate, is rejected when binding.
         /// </summary>
         public void BindFileBackedPersistable(Type type, string filePath, int refreshRateInMinutes) {
+            if (type == null) throw new ArgumentNullException("type", "A type is required to bind a file-backed persistable.");
+            if (string.IsNullOrWhiteSpace(filePath))
+                throw new ArgumentException(string.Format("A file path is required to bind '{0}' to a file.", type.FullName), "filePath");
+            if (refreshRateInMinutes < 0)
+                throw new ArgumentOutOfRangeException("refreshRateInMinutes", refreshRateInMinutes,
+                    string.Format("The refresh rate for '{0}' must be zero or more minutes.", type.FullName));
             // The type is known only at run time, hence reflection plus dynamic member access.
             dynamic fileBackedInfo = Activator.CreateInstance(typeof(FileBackedInfo<>).MakeGenericType(type));
             fileBackedInfo.FilePath = filePath;
